The event provider's failure paths leave it in a half-torn-down state. When Advise fails on a connection that has no sinks yet, the connection point stays held with an empty list, so later subscriptions never look it up again. When Unadvise fails in remove_API, the helper leaves the list, but it keeps its delegate, so the "removed" handler can still be called. If it was the last helper, the connection point is never released. A failed subscribe or unsubscribe should leave the provider in the same clean state a successful one would.

The provider keeps two pieces of state that are meant to move together: m_ConnectionPoint and m_aEventSinkHelpers. The doc comments state the invariant plainly. A null list means no connection is active, and the connection point is null whenever no subscription is active. Init is the only place both are created. The last-helper branch in remove_API is the only place both are cleared. Both success paths keep that invariant, but neither failure path does.

In add_API, Init runs when m_ConnectionPoint is null, and then Advise is called. If Advise throws, the helper is simply dropped. The existing comment rightly says nothing is left to unadvise. But if this was the first subscription, Init has already stored a connection point and an empty list. After the exception the provider holds a live connection point with zero sinks. The next add_API skips Init because m_ConnectionPoint is not null, and it retries Advise on the same object. That contradicts the Init comment, which promises the provider stays in its empty state and the next add_API tries again. A remove_API in the meantime finds a non-null list of count 0, loops zero times, and never releases anything. So the connection point stays referenced until finalization.

In remove_API, the matching helper goes out of the list with RemoveAt before Unadvise is called. If Unadvise throws, the helper is already out of the list, but the component may still hold it as a sink. Its m_APIDelegate is still set, so every further event still runs the handler the caller just asked to remove. Nothing can ever find that helper again to retry. When count was 1, the release branch sits after Unadvise and is skipped, which leaves the same empty-list-with-live-connection-point state as the Advise failure.

I want to keep the exception visible to the caller in both cases. Both methods already propagate COM failures, and a caller may rely on that. The fix is therefore about what state is left behind, not about swallowing errors.

For remove_API I considered the reverse of the code's ordering: Unadvise first, then RemoveAt. That keeps the helper in the list when Unadvise fails. But the caller then has a subscription that can never be removed, because every later remove_API hits the same failing Unadvise. That is worse. I prefer to treat a remove as final from the managed side. The helper leaves the list as today and its m_APIDelegate is set to null before Unadvise is attempted. The sink's API method already does nothing when the delegate is null, so a component that keeps calling a sink it failed to unadvise reaches nothing. The last-helper release then moves into a finally around Unadvise, so the connection point is released and both fields are nulled whether Unadvise succeeds or throws.

Clearing the delegate from remove_API introduces a race that API has to handle. The component can call API on another thread while remove_API runs. API currently reads m_APIDelegate once for the null check and again to invoke it. If the field is cleared between the two reads, the invoke throws NullReferenceException inside a COM callback. API therefore reads the field once into a local and invokes the local. An event that was already in flight when the removal happened may still reach the handler one last time. That is unavoidable without holding the provider lock inside the callback, and holding that lock could deadlock against remove_API waiting in Unadvise.

For add_API the Advise call gets a catch that rethrows. Before rethrowing, it checks whether the list is empty. If so, no sink depends on the connection point, so it releases it and nulls both fields exactly as remove_API does. I key this on Count == 0 rather than on whether Init ran during this call. Once the invariant holds again, a non-null connection point with an empty list can only come from this very failure. If earlier sinks exist, the connection point is still needed and stays, and the list is untouched because the helper was never added.

Two examples show the difference. Take a first add_API where Advise throws. Today m_ConnectionPoint stays set and m_aEventSinkHelpers is an empty ArrayList, and the next add_API calls Advise on the same connection point without calling Init. Afterwards both fields are null and the next add_API calls FindConnectionPoint again. Now take a single subscriber a, so count is 1, and remove_API(a) where Unadvise throws. Today the list ends up empty, m_ConnectionPoint is still held, and a's delegate still runs on every event the component sends. Afterwards a's delegate is null, so events reaching that sink are ignored. The connection point has gone through ReleaseComObject, both fields are null, and the same exception reaches the caller.

The success paths keep their behaviour. With helpers [a, b] and a handler equal to b's delegate, i is 1 and b is removed and unadvised. Count was 2, so the connection point stays open for a. Clearing b's delegate changes nothing there, because b is no longer advised.

Comments need to follow the code. The file header describes the remove path and should mention the detach and the unconditional release. The m_APIDelegate doc should say that remove_API clears the delegate again. The API doc should explain the single read. The add_API comment about Advise failure should describe the release. The Init comment should say add_API restores the empty state too. The comment on the count <= 1 branch should say it runs even when Unadvise fails.

The partial class's other half probably has a finalizer that walks m_aEventSinkHelpers. After this change it sees either a null list or a list whose helpers are all still advised, which is what it presumably assumes. That still has to be checked, but nothing here adds a state it did not already have to handle.

Tests should pin both failure paths with a connection point whose Advise or Unadvise throws. After a failed first add, the next add must call FindConnectionPoint again. After a failed last remove, the exception must still surface. Invoking the dropped helper's API must not run the handler, and the next add must start over through Init. A test with two subscribers where Unadvise fails for one should show that the other keeps receiving events and the connection point is not released.

@@ -4,9 +4,10 @@
  * subscribes through _ISreAPIEvents_EventProvider.add_API, which looks up the component's
  * connection point once, advises a new _ISreAPIEvents_SinkHelper and keeps it in a list. The
  * component then calls the helper's API method, which passes the call on to the stored delegate.
- * remove_API unadvises the matching helper, and when the last one goes it releases the connection
- * point so that a later add starts over through Init. Add and remove lock on the same provider
- * instance.
+ * remove_API detaches and unadvises the matching helper, and when the last one goes it releases the
+ * connection point, even if Unadvise fails, so that a later add starts over through Init. A failed
+ * Advise on a connection with no sinks releases it the same way. Add and remove lock on the same
+ * provider instance.
  */
 namespace SreAPICom
 {
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Managed handler that API forwards to. add_API sets it only after Advise returns, and
-        /// remove_API compares it with Equals to find the helper to drop.
+        /// remove_API compares it with Equals to find the helper to drop. remove_API clears it again
+        /// when it drops the helper, so a sink the component still holds after a failed Unadvise no
+        /// longer reaches the handler.
         /// </summary>
         public _ISreAPIEvents_APIEventHandler m_APIDelegate;
         /// <summary>
@@ -39,13 +42,16 @@
         /// <summary>
         /// Called by the component for each event. The delegate's out result is written into A_3.
         /// With no delegate, A_3 keeps the value the caller passed, so an event that arrives
-        /// between Advise and the delegate assignment in add_API is ignored.
+        /// between Advise and the delegate assignment in add_API, or after remove_API has dropped
+        /// this helper, is ignored. The field is read once, because remove_API may clear it on
+        /// another thread while the component is calling in.
         /// </summary>
         public void API(uint A_1, object A_2, ref uint A_3)
         {
-            if (this.m_APIDelegate != null)
+            _ISreAPIEvents_APIEventHandler handler = this.m_APIDelegate;
+            if (handler != null)
             {
-                this.m_APIDelegate(A_1, A_2, out A_3);
+                handler(A_1, A_2, out A_3);
             }
         }
 
@@ -109,7 +115,23 @@
                 _ISreAPIEvents_SinkHelper helper = new _ISreAPIEvents_SinkHelper();
                 // If Advise throws, the helper is never added to the list and nothing is left to
                 // unadvise. The cookie goes straight into the helper's field.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // With no other sinks on it, nothing needs the connection point, so it is
+                    // released and both fields are nulled. The next add_API then calls Init again
+                    // instead of retrying a connection point that was never used.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_APIDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -134,7 +156,8 @@
         /// <summary>
         /// Called only from add_API under the lock. If FindConnectionPoint throws, the list is
         /// never created, so the provider stays in its empty state and the next add_API tries
-        /// again.
+        /// again. If Advise then fails while the list is still empty, add_API restores that same
+        /// empty state.
         /// </summary>
         private void Init()
         {
@@ -171,15 +194,26 @@
                             // is 1, b is removed and unadvised, and count was 2, so the connection
                             // point stays open for a.
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before removal, so count <= 1 means the list is
-                            // now empty. The connection point is released and both fields are
-                            // nulled, which makes the next add_API call Init again.
-                            if (count <= 1)
+                            // The delegate is cleared before Unadvise, so the handler stops running
+                            // even if Unadvise fails and the component keeps calling this sink.
+                            helper.m_APIDelegate = null;
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // count is the size before removal, so count <= 1 means the list
+                                // is now empty. The connection point is released and both fields
+                                // are nulled, which makes the next add_API call Init again. This
+                                // runs even when Unadvise throws, and the exception still reaches
+                                // the caller.
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
